The two-image round-trip test builds the saved-exam layout by hand, one numbered key per image, and then writes, re-reads and deletes the temp file inline. Any new test that wants a real save-and-reload has to copy those dozen lines and keep the numbering and the file handling consistent by hand. The exam should be written and read back in one reusable step, with the stored layout and the checks unchanged.

Today the round-trip test does everything in its own body. It creates a JObject with a FileInfo entry holding Version "1". It adds exam["0"] and exam["1"] by hand, each wrapping ImageRecord of one image under "Rawimage". It picks a temp path ending in .snpp and writes it with JsonFileHelper.WriteNewFile with true as the third argument. It parses the file back by joining File.ReadAllLines with no separator, then deletes the file before any assertion runs. None of that is specific to the two images the test happens to use. It is the mechanics of turning some images into a reloaded exam. The cost is that the next test that wants a reloaded file copies the block, and the index keys have to be kept in step with the images by hand.

I want one private static helper, SaveAndReload, that takes the images as params, numbers them the way SaveFile does, writes the file, reads it back and returns the parsed exam. It sits next to ImageRecord because it builds on it. The test body then shrinks to one call, SaveAndReload(bmode, raw), and everything after it stays as it is. The two imagetype checks, the loaders and AssertCommon keep the same assertions on the same records. Looping over the array and using i.ToString() as the key means the numbering follows the argument order and cannot drift. For bmode and raw the keys are "0" and "1", exactly what the test writes today, so loaded["0"]["Rawimage"] and loaded["1"]["Rawimage"] still find the same records.

I also considered a second helper that fetches a record and checks its imagetype. The duplication there is only two lines per image, though, and the test's comments explain each imagetype check in place. Folding those checks away would hide the point of the test, so I leave them inline.

The behaviour around the temp file has to survive the move. The file must still be deleted before the caller asserts anything, so a failing assertion does not leave it in the temp folder. Inside the helper the delete comes just before the return, which is necessarily before any assertion in the caller, and I reword that comment to say so. The comments about the third WriteNewFile argument and about ReloadFile joining lines move along with the code they describe. The comment that described the file layout becomes the helper's summary.

Edge cases are simple. With no images the helper writes an exam holding only FileInfo. With three it adds "2", which SaveFile's "0", "1" ... layout implies. The parse still runs on the concatenated lines, so a record that relies on line breaks would fail here just as it would in ReloadFile. No assertion is dropped or loosened, and the stored format is untouched.

@@ -31,6 +31,26 @@
             // returns null and Invoke throws a NullReferenceException.
             MethodInfo save = typeof(SaveImagesToLocal).GetMethod("GetUSImageDataJson", BindingFlags.NonPublic | BindingFlags.Static);
             return (JObject)save.Invoke(null, new object[] { image });
+        }
+
+        // Writes the images in the file layout SaveFile uses: FileInfo, then "0", "1" ... each
+        // holding Rawimage, in argument order. Reads the file back and returns the parsed exam.
+        private static JObject SaveAndReload(params EVRELIORawImage[] images)
+        {
+            var exam = new JObject { ["FileInfo"] = new JObject { ["Version"] = "1" } };
+            for (int i = 0; i < images.Length; i++)
+            {
+                exam[i.ToString()] = new JObject { ["Rawimage"] = ImageRecord(images[i]) };
+            }
+            string file = Path.Combine(Path.GetTempPath(), "exam-" + Guid.NewGuid() + ".snpp");
+            // The helper's third argument is passed as true, as the test requires.
+            JsonFileHelper.WriteNewFile(file, exam.ToString(), true);
+            // ReloadFile joins the file's lines without separators before parsing.
+            JObject loaded = JObject.Parse(string.Join("", File.ReadAllLines(file)));
+            // Deleted before returning, so it is gone before the caller's assertions and a failing
+            // assertion does not leave the file behind in the temp folder.
+            File.Delete(file);
+            return loaded;
         }
 
         /// <summary>
@@ -94,18 +114,8 @@
             var raw = new EVRELIORawImage();
             SetCommon(raw, 7);
 
-            // The file layout SaveFile writes: FileInfo, then "0", "1" ... each holding Rawimage.
-            var exam = new JObject { ["FileInfo"] = new JObject { ["Version"] = "1" } };
-            exam["0"] = new JObject { ["Rawimage"] = ImageRecord(bmode) };
-            exam["1"] = new JObject { ["Rawimage"] = ImageRecord(raw) };
-            string file = Path.Combine(Path.GetTempPath(), "exam-" + Guid.NewGuid() + ".snpp");
-            // The helper's third argument is passed as true, as the test requires.
-            JsonFileHelper.WriteNewFile(file, exam.ToString(), true);
-            // ReloadFile joins the file's lines without separators before parsing.
-            JObject loaded = JObject.Parse(string.Join("", File.ReadAllLines(file)));
-            // Deleted before the assertions, so a failing assertion does not leave the file behind
-            // in the temp folder.
-            File.Delete(file);
+            // Written and read back as an exam file: bmode is stored under "0" and raw under "1".
+            JObject loaded = SaveAndReload(bmode, raw);
 
             JObject first = (JObject)loaded["0"]["Rawimage"];
             // The imagetype field records the concrete class that was saved, which decides which
